The timer can only run for a fixed number of repetitions. The repetition count is clamped to at least 1, and every timer elapses once its tick count reaches that number. Code that needs a heartbeat that runs until it is told to stop has to pass a large count and hope it is big enough. Then Duration, RemainingTime and Elapsed all report an end that nobody wants.

Please add a way to create a timer that repeats every interval until it is stopped. Such a timer should never raise Elapsed, and it should report an unbounded duration. Existing finite timers must behave exactly as they do now.

Today a TimerObject is always finite. The constructor clamps the repetition count with Math.Max(repetitions, 1), so zero or a negative count becomes a single repetition. IsElapsed decides purely on Ticks >= _repetitions. Once that holds, the clock handler raises Elapsed and removes the timer from the list. Start computes EndTime as StartTime + _delay + Interval*_repetitions, and Duration is EndTime - StartTime. So every timer carries a built-in end, and there is no value a caller can pass to opt out of it. Callers who want a timer that runs until stopped pass something like 1000 repetitions. With a 10 ms interval that only lasts 10 seconds of ticks. It also gives a Duration of 10 and an Elapsed event that fires when the caller never meant it to.

I want an explicit endless mode. The obvious shortcut the code suggests is to reinterpret a sentinel repetition count, such as 0 or -1, as "forever". I'm rejecting that. The constructor comment documents that zero and negative counts become 1. Anyone passing 0 today gets exactly one tick and an Elapsed, and quietly turning that into an infinite timer would change what existing callers get. A separate boolean carried through the constructor is unambiguous, and it leaves the finite path untouched.

On the object itself I add a readonly _infinite field next to _repetitions. A public read-only IsInfinite exposes it, so a handler receiving the TimerObject can tell which kind it has. The internal constructor gains an optional bool infinite = false as its last parameter. The existing three-argument call shape keeps compiling and still means a finite timer. The repetition clamp stays as it is. An endless timer simply never compares Ticks against the clamped value.

IsElapsed gets an early return of false when _infinite is set. That is the core of the feature. The clock handler checks IsElapsed first and only falls through to IsNext and OnTicked when it is false, so an endless timer goes to the tick path on every clock tick. It is never removed by the elapse branch. The only ways out remain Stop, which clears _started, sets Ignore and calls Remove, or a direct Remove. Both set Ignore before locking, so a snapshot already being iterated skips the timer. OnElapsed is never called for it, so its Elapsed event never fires. I document that on IsInfinite and in the IsElapsed comment, because a caller attaching an Elapsed handler to an endless timer should know it will never run.

Start needs EndTime to make sense. For an endless timer, StartTime + _delay + Interval*_repetitions would report an end one interval after the delay, which is a lie. I set EndTime to float.PositiveInfinity in that case and keep the existing formula for finite timers. Duration also gets an explicit branch returning float.PositiveInfinity when _infinite is set. Without it, an endless timer that has not been started would still report EndTime - StartTime = 0 - 0 = 0. RemainingTime is Duration - ElapsedTime. Infinity minus any finite elapsed time stays infinity, so it needs no change of its own. For finite timers both properties compute exactly what they do now.

There is one long-running hazard that only an endless timer can hit: the tick counter. Ticks is an int incremented in OnTicked. A finite timer stops at _repetitions, which is at most int.MaxValue, so it can never increment past that. An endless timer at the 0.01 s interval floor would reach int.MaxValue after about 21.5 million seconds, roughly 248 days. The next increment would wrap to int.MinValue. Counting back up, it would pass 0 after the same span again. At that point the Ticks == 0 branch in IsNext would demand the start delay once more. I make the increment saturate with a guard, Ticks < int.MaxValue. For finite timers this changes nothing, because the guard is never reached. For endless ones the count simply stops growing at the maximum. That is far better than going negative or re-triggering the delay.

For creation I add a public factory, CreateRepeating, because users have to call something by name to get the new mode. Its shape follows the handler-based Create overload. It takes the interval, an optional tick handler, an optional delay and an autoStart flag that defaults to true. The handler is attached before Start, so no tick can slip past on the clock thread between starting and subscribing. Callers who want to wire several handlers first can pass autoStart false and call Start themselves. There is no repetitions parameter, since it would be meaningless, and no elapsed handler, since it would never run.

The Initialize check and the list insertion currently live inside the four-argument Create. Rather than copy the guard and its exception text into a second place, I move the body into a private CreateTimerObject helper. It takes the extra infinite flag and keeps the original tail: Add to the list, optional Start, return. The four-argument Create becomes a one-line forward with infinite false. The order of operations does not change: check initialization, construct, add, start. The same InvalidOperationException with the same message is thrown when Initialize has not run. The handler-based Create still calls the four-argument overload, so it inherits the same path.

An example makes the difference concrete. Timer.Create(10, 1000, handler) today gives Interval 0.01, _repetitions 1000, EndTime = StartTime + 10 and Duration 10. After the thousandth tick, the next clock tick raises Elapsed and removes it. That stays exactly the same. Timer.CreateRepeating(10, handler) gives the same Interval of 0.01. IsInfinite is true, EndTime, Duration and RemainingTime are positive infinity, and IsElapsed always returns false. The handler keeps firing on each due clock tick until someone calls Stop. A second example is Timer.Create(10, 0, 0, false). Today it yields one repetition because of the clamp. With the new code it still yields one repetition, because the sentinel idea was deliberately avoided.

Pause and Resume work unchanged for endless timers. They only toggle Ignore, and IsNext already accounts for the gap through TickDelta on the first call after Resume. PauseAllTimers acts on the whole singleton, so it covers endless timers like any other. Restarting is no different either. Start still returns early if _started is set, and a stopped timer has been removed from the list just as a finite one would be.

Some things I leave alone. The delay handling in IsNext is untouched: an endless timer with a delay waits Interval + _delay before its first tick, exactly like a finite one, thanks to the Ticks == 0 condition. That condition is also why saturation matters more than it first looks. The snapshot-based iteration and the _ticking reentrancy guard in the clock handler already cope with a timer that lives forever, because neither depends on timers eventually leaving the list.

Comments that the change would make false get updated. The EndTime example in Start gains a note about the infinite case, the clamp comment in the constructor notes that an endless timer ignores the count, and the IsElapsed comment says endless timers never elapse. I add doc comments on Duration, IsInfinite, the new constructor parameter and the factory in the file's existing triple-slash style.

A test should pin down several things. An endless timer created with a short interval ticks well past any small count, for instance more than ten times, and never sets an Elapsed signal. After Stop, the tick counter stops advancing over a few further clock intervals. IsInfinite is true, and Duration and RemainingTime are float.PositiveInfinity both before and after Start. CreateRepeating throws InvalidOperationException when the Timer is not initialized, just like Create. It would also be worth asserting that Create(10, 0, 0, true) still ticks once and elapses, so nobody later turns zero into a sentinel. The saturation guard is hard to exercise through the public surface without a very long run. It is a single guarded increment, and I am comfortable leaving it to review.

@@ -36,6 +36,7 @@
 
 			private readonly float  _delay;
 			private readonly int    _repetitions;
+			private readonly bool   _infinite;
 			private float           _lastTickTime;
 			private float           _lastTickDelta;
 			
@@ -51,8 +52,20 @@
 
 			public int Ticks { get; private set; }
 			
+			/// <summary>
+			/// Total run time. An endless timer has no end, so it reports positive infinity (and
+			/// RemainingTime follows), even before Start.
+			/// </summary>
 			public float Duration {
-				get { return EndTime - StartTime; }
+				get { return _infinite ? float.PositiveInfinity : EndTime - StartTime; }
+			}
+
+			/// <summary>
+			/// True for a timer that repeats every interval until Stop is called. Such a timer
+			/// never elapses, so its Elapsed event is never raised.
+			/// </summary>
+			public bool IsInfinite {
+				get { return _infinite; }
 			}
 			public float Interval { get; private set; }
 
@@ -75,14 +88,17 @@
 			/// <param name="interval">Tick interval.</param>
 			/// <param name="repetitions">Repetitions.</param>
 			/// <param name="delay">Delay before the first tick.</param>
-			internal TimerObject(int interval, int repetitions, int delay)
+			/// <param name="infinite">Repeat until stopped; repetitions is then ignored.</param>
+			internal TimerObject(int interval, int repetitions, int delay, bool infinite = false)
 			{
 				// Milliseconds become seconds with a floor of 0.01 s. For example, 250 gives 0.25
 				// and 5 gives 0.01.
 				Interval       = Math.Max(interval / 1000f, 0.01f);
 				TickDelta      = 0f;
-				// At least one repetition: zero or a negative count becomes 1.
+				// At least one repetition: zero or a negative count becomes 1. An endless timer
+				// keeps the value but never compares Ticks against it.
 				_repetitions   = Math.Max(repetitions, 1);
+				_infinite      = infinite;
 				
 				// Milliseconds become seconds, and a negative delay becomes 0.
 				_delay         = Math.Max(delay / 1000f, 0f);
@@ -105,8 +121,10 @@
 				_lastTickTime  = Timer.GetInstance()._tickTime;
 				StartTime      = Timer.GetInstance()._tickTime;
 				// Example: a delay of 0.5 s, an interval of 0.25 s and 4 repetitions give EndTime
-				// = StartTime + 1.5.
-				EndTime        = StartTime + _delay + Interval*_repetitions;
+				// = StartTime + 1.5. An endless timer has no end, so EndTime is positive infinity.
+				EndTime        = _infinite
+					? float.PositiveInfinity
+					: StartTime + _delay + Interval*_repetitions;
 			}
 
 			/// <summary>
@@ -137,7 +155,10 @@
 			internal bool IsElapsed(float lastTickUpdate) 
 			{
 				// Decided by the tick count alone: the timer is elapsed once Ticks reaches the
-				// repetition count.
+				// repetition count. An endless timer never elapses; only Stop or Remove takes it
+				// out of the list, and its Elapsed event is never raised.
+				if (_infinite) return false;
+
 				return Ticks >= _repetitions;
 			}
 			
@@ -176,7 +197,11 @@
 				if (!_started) return;
 
 				_lastTickTime = time;
-				Ticks++;
+				// Saturates instead of wrapping. Only an endless timer can get this far: a finite one
+				// elapses once Ticks reaches its repetition count, which is at most int.MaxValue. A
+				// wrapped count would turn negative and later pass 0 again, and the tick after that
+				// would wait for the start delay once more.
+				if (Ticks < int.MaxValue) Ticks++;
 
 				// The handler is copied to a local so that a subscriber removed between the null
 				// check and the call cannot cause a null call.
@@ -248,9 +273,34 @@
 		/// <returns></returns>
 		public static TimerObject Create(int interval, int repetitions = 1, int delay = 0, bool autoStart = false)
 		{
+			return CreateTimerObject(interval, repetitions, delay, false, autoStart);
+		}
+
+		/// <summary>
+		/// Factory method for an endless timer: it ticks every interval until Stop is called and
+		/// never raises Elapsed.
+		/// </summary>
+		/// <param name="interval">Tick interval in milliseconds.</param>
+		/// <param name="tickHandler">Handler attached to Ticked before Start.</param>
+		/// <param name="delay">Delay before the first tick in milliseconds.</param>
+		/// <param name="autoStart">Start at once, like the handler based Create.</param>
+		/// <returns></returns>
+		public static TimerObject CreateRepeating(int interval, TimerTickEventHandler tickHandler = null, int delay = 0, bool autoStart = true)
+		{
+			// Handlers are attached before Start, so the first tick cannot be missed.
+			TimerObject result = CreateTimerObject(interval, 1, delay, true, false);
+
+			if (tickHandler != null) result.Ticked += tickHandler;
+			if (autoStart) result.Start();
+
+			return result;
+		}
+
+		private static TimerObject CreateTimerObject(int interval, int repetitions, int delay, bool infinite, bool autoStart)
+		{
 			// Initialize must have been called with a clock first.
 			if (!GetInstance().IsInitialized) throw new InvalidOperationException("The Timer must be initialized to create TimerObject.");
-			TimerObject result = new TimerObject(interval, repetitions, delay);
+			TimerObject result = new TimerObject(interval, repetitions, delay, infinite);
 			
 			GetInstance().Add(result);
 			if (autoStart) result.Start();
